A workflow process only gets a reference to the form that carries exactly its own name. A process with separate forms for starting it and for working on its tasks shows none of those, so anyone reading the process model misses them. Please also link the non-system forms named after the process followed by a space and "Start" or "Task". The form with the plain process name must stay first, then the start form, then the task form, so that whoever takes the first reference still gets the main form whenever it exists.

ExtendProcess asks the server for forms through a filter that pairs two conditions: the form name equals `process.Name`, and the form is not a system form. The name side is an `Or`, but it is given just one predicate, so in effect it is a plain equality. Each form that comes back becomes a reference on the "FormIntegrations" type. The narrowness lies entirely in that single predicate; nothing in the loop that follows cares how many forms arrive.

Take a process called "Expense Claim" on a server that holds the forms "Expense Claim", "Expense Claim Start" and "Expense Claim Task", none of them a system form. Today the filter compares names with "Expense Claim" only, so the process ends up with one reference. If only the start and task forms exist, it ends up with no reference at all, although two forms plainly belong to it by name.

The `Or` is the natural place to grow. I build a list of candidate names, beginning with `process.Name` and continuing with the process name, a space and each suffix, and I give the `Or` one equality per candidate. For the example that means "Expense Claim", "Expense Claim Start" and "Expense Claim Task". The system-form condition is still joined on through the outer `And`, so a system form called "Expense Claim Task" stays out just as one called "Expense Claim" does. The query remains a single call to `GetForms`, which I prefer to one call per candidate name.

I considered matching every form whose name merely begins with the process name. That would need no list of suffixes, but it would pull in too much: a process called "Expense" would collect every form of "Expense Claim" and "Expense Report". Two fixed endings are predictable, and a form designer can tell from the name alone whether a form will be linked. The endings sit in one static array, so the names that are queried and the order in which they are listed come from the same place.

Order needs care once there can be several results. With one candidate name, the first reference is the main form by construction. With three, the loop would list forms in whatever order the server returns them, and nothing in the filter conditions promises that the plain name leads. Code elsewhere that takes the first reference could then quietly pick up a task form. So I collect the returned names first and sort them by their position in the candidate list before creating references. If the server answers with "Expense Claim Task" and then "Expense Claim", their positions are 2 and 0, and the references come out as "Expense Claim" followed by "Expense Claim Task".

The position lookup ignores case, because the server's own comparison may well do so; a form stored as "expense claim" then still gets position 0. The server might also treat two names as equal where an ordinal comparison does not, for instance over trailing spaces. `FindIndex` gives -1 for such a name, which would sort it ahead of the main form, so I map that to the candidate count, 3 here, and it goes last. It is never dropped, because a form the server returns today must still be linked. `OrderBy` is stable, so names that share a position keep the server's order.

There is one overlap I accept. If a second process is itself called "Expense Claim Task", the form of that name is its main form and is also linked from "Expense Claim". Telling the two apart would require knowing the other process names, which this method does not have, and an additional reference does less harm than a missing one.

Callers will notice that some processes now carry more references than before, and that a process without a main form can have a start or task form as its first reference where it used to have none. That is the point of the request, but any consumer that assumes at most one entry still has to be checked. References are still created inside the block that holds the connection, through the same `CreateFormReference` call.

Tests should pin down the three-form case with the server returning the names in reverse, a process with only a task form, and a process with only its main form, which must give the same single reference as today. A system form with a matching suffix must be absent, and so must "Expense Claim Archive". A form name differing only in case should take its proper place in the order.

@@ -1,11 +1,15 @@
 /*
  * Adds to a workflow process a "FormIntegrations" child type that lists references to the forms
- * whose name equals the process name, leaving out system forms. ExtendProcess builds the forms
+ * whose name is the process name, alone or followed by " Start" or " Task", in that order.
+ * System forms are left out. ExtendProcess builds the forms
  * filter and gets a connection string for the current session through the imported
  * IServerMarshaling. It then opens a FormsManager with that string and turns each returned form
  * name into a form reference. AlterProcess leaves the process unchanged.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using SourceCode.ComponentModel;
 using SourceCode.Forms.Management;
 using SourceCode.Forms.Management.Filters;
@@ -27,6 +31,12 @@
         internal IServerMarshaling _serverMarshaling;
 
         /// <summary>
+        /// Endings that, after the process name and a space, name the further forms of a process.
+        /// Their order is the order in which the references are listed.
+        /// </summary>
+        private static readonly string[] RelatedFormSuffixes = { "Start", "Task" };
+
+        /// <summary>
         /// Base type for FormIntegrations: Object in the workflow namespace, which itself derives
         /// from PersistableObject.
         /// </summary>
@@ -41,10 +51,17 @@
 
         public override void ExtendProcess(PoShredInformation context, ComplexType process)
         {
-            // The Or holds a single predicate, so the combined filter reads: the form name equals
-            // the process name AND the form is not a system form.
+            // The process name comes first, then the process name with each related suffix.
+            var candidateNames = new List<string> { process.Name };
+            candidateNames.AddRange(RelatedFormSuffixes.Select(suffix => process.Name + " " + suffix));
+
+            // The combined filter reads: the form name equals one of the candidate names AND the
+            // form is not a system form.
             var or = new Or();
-            or.Predicates.Add(new Equals(new PropertyExpression(FilterProperty.FormName), new ValueExpression(process.Name)));
+            foreach (var candidateName in candidateNames)
+            {
+                or.Predicates.Add(new Equals(new PropertyExpression(FilterProperty.FormName), new ValueExpression(candidateName)));
+            }
             Expression isSystem = new Equals(new PropertyExpression(FilterProperty.FormIsSystem), new ValueExpression(false));
             var and = new And(isSystem, or);
             var filter = new Criteria(0, 0, and);
@@ -58,13 +75,30 @@
             using (var mgr = new FormsManager(GetSessionConnnectionString()))
             using (mgr.Connection)
             {
+                var formNames = new List<string>();
                 foreach (var formInfo in mgr.GetForms(filter).Forms)
                 {
-                    TypeRef formRef = ReferenceBuilder.CreateFormReference(formInfo.Name);
+                    formNames.Add(formInfo.Name);
+                }
+
+                // The form with the plain process name stays the first reference.
+                foreach (var formName in formNames.OrderBy(name => GetListingPosition(candidateNames, name)))
+                {
+                    TypeRef formRef = ReferenceBuilder.CreateFormReference(formName);
                     formLinksCt.References.Add(formRef);
                 }
             }
             process.Members.Add(formLinksCt);
+        }
+
+        /// <summary>
+        /// Position of the form name among the candidate names, ignoring case. A name that the
+        /// server matched more loosely than that is listed last.
+        /// </summary>
+        private static int GetListingPosition(List<string> candidateNames, string formName)
+        {
+            int position = candidateNames.FindIndex(name => string.Equals(name, formName, StringComparison.OrdinalIgnoreCase));
+            return position < 0 ? candidateNames.Count : position;
         }
 
         private string GetSessionConnnectionString()
